If the layout changes while the regular-slot drawer is still sliding shut, the drawer ends in the wrong place. The slide keeps heading for the closed offset worked out when it started. The delayed layout pass writes the new offset straight onto the drawer, but the slide overwrites it, so the drawer can jump and then rest too far in or too far out. A closing drawer should travel smoothly and finish at the closed offset that matches the current layout, within the usual closing time. Opening, and adjusting a drawer already at rest, should behave as they do now.

Two pieces of code move the same anchor when the drawer is closed. OpenCloseDrawer computes a target once, from CalculateDrawerClosePosition, and starts a 0.4 second DOAnchorPosX tween towards it. The delayed layout pass, whenever _isOpen is false, computes the closed offset again and assigns it directly to DrawerTransform.anchoredPosition. That assignment knows nothing about _drawerAnim, so it is only safe when no slide is in progress.

While a slide is running, the direct write does not last. The tween holds its own start and end values, so on its next update it puts the anchor back on the old path and carries on to the old target. At best the write is pointless. Depending on whether the tween or the layout pass runs first in a frame, the drawer may also appear fully closed for one frame and then spring back to the middle of its slide. If the offset has changed since the slide began, the final position is wrong too, and it stays wrong until another layout pass or another close.

Suppose CalculateDrawerClosePosition returns 404 when the drawer starts closing and 504 by the time the layout pass runs, 0.1 seconds into the slide. Today the tween is aimed at -404, the pass writes -504, and the next tween update pulls the anchor back between 0 and -404. The drawer comes to rest at -404, 100 units short. With the new logic the pass sees a running slide whose target is -404, and starts a slide to -504 from wherever the drawer is, lasting the remaining 0.3 seconds. It comes to rest at -504. If the offset is 404 both times, the running slide is left untouched and the one-frame jump cannot happen.

The simplest alternative is to kill the tween in the layout pass and keep the direct write. That fixes the resting place but cuts the animation off, so a drawer that closes together with a layout change would pop shut instead of sliding. Skipping the write while a tween runs is no better, because the stale target would then win every time. Redirecting the slide is the option that gives both the motion and the right end point.

For the redirect I reuse the existing way of starting a slide, which kills the previous tween before creating the next, so there is still only one tween on the anchor. It now takes a duration: OpenCloseDrawer passes the full 0.4 seconds, and the layout pass passes the old tween's duration minus its elapsed time. That subtraction is evaluated before the kill, so it reads a live tween. Snapping and the unscaled update are the same for both, so a redirected slide also keeps moving at zero time scale.

I also need to remember where the current slide is heading. Without that, every layout pass during a close would restart the tween and its easing even when nothing had changed. Comparing the remembered target with the fresh offset through Mathf.Approximately avoids this. One small cost remains: a real redirect begins a new easing curve, so the speed changes slightly at that moment. I accept that in exchange for a correct end point.

The check for a running slide has to cover three cases: no tween yet, a tween that has finished and been killed, and one that has finished but is kept alive. Testing for null, then IsActive, then IsPlaying handles all of them, and each falls through to the same direct write as before. An open drawer never reaches this code, since the _isOpen condition around it stays. The installer holds this presenter as a serialized field, and nothing it relies on changes: the public methods keep their signatures and the new state is private.

A test should start a close, change the content width before the delayed pass, and check that the drawer rests at the new offset about 0.4 seconds after the close began. It should cover both a growing and a shrinking offset. A second case should leave the width alone and check that the position never jumps during the slide, and a third that a drawer at rest still moves to a new offset immediately. The comment on _isOpen speaks only of snapping, so its wording has to change as well.

@@ -29,12 +29,18 @@
 
         private IUnityService _unityService;
         /// <summary>
-        /// Last requested drawer state; the delayed layout pass reads it to decide whether to snap
+        /// Last requested drawer state; the delayed layout pass reads it to decide whether to bring
         /// the drawer to the new closed offset.
         /// </summary>
         private bool _isOpen;
 
         private Tween _drawerAnim;
+        /// <summary>
+        /// Anchor x that the latest slide is heading for.
+        /// </summary>
+        private float _drawerTargetPosition;
+
+        private const float DRAWER_SLIDE_DURATION = 0.4f;
 
         private const float BUTTON_MARGIN = 2f;
         private const float VIEWPORT_EXTRA_WIDTH = 34f;
@@ -76,6 +82,11 @@
                 targetPosition -= CalculateDrawerClosePosition();
             }
 
+            SlideDrawerTo(targetPosition, DRAWER_SLIDE_DURATION);
+        }
+
+        private void SlideDrawerTo(float targetPosition, float duration)
+        {
             // Killing the running tween keeps a rapid open/close from having two tweens move the
             // same anchor.
             if (_drawerAnim != null)
@@ -83,9 +94,34 @@
                 _drawerAnim.Kill();
             }
 
-            // Slides over 0.4 seconds with snapping on. SetUpdate(true) runs the tween on unscaled
-            // time, so a zero time scale does not stop it.
-            _drawerAnim = DrawerTransform.DOAnchorPosX(targetPosition, 0.4f, true).SetUpdate(true);
+            // Slides with snapping on. SetUpdate(true) runs the tween on unscaled time, so a zero
+            // time scale does not stop it.
+            _drawerTargetPosition = targetPosition;
+            _drawerAnim = DrawerTransform.DOAnchorPosX(targetPosition, duration, true).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Brings the drawer to the current closed offset. A slide that is still running is
+        /// redirected there for the time it has left; a resting drawer is snapped.
+        /// </summary>
+        private void MoveDrawerToClosedPosition()
+        {
+            float closedPosition = -CalculateDrawerClosePosition();
+
+            if (_drawerAnim != null && _drawerAnim.IsActive() && _drawerAnim.IsPlaying())
+            {
+                // A slide already heading for this offset is left alone, so its easing is not restarted.
+                if (Mathf.Approximately(_drawerTargetPosition, closedPosition) == false)
+                {
+                    SlideDrawerTo(closedPosition, _drawerAnim.Duration() - _drawerAnim.Elapsed());
+                }
+
+                return;
+            }
+
+            Vector2 drawerAnchoredPos = DrawerTransform.anchoredPosition;
+            drawerAnchoredPos.x = closedPosition;
+            DrawerTransform.anchoredPosition = drawerAnchoredPos;
         }
 
         public void UpdateBuyRegularButtonPosition()
@@ -132,9 +168,7 @@
 
             if (_isOpen == false)
             {
-                Vector2 drawerAnchoredPos = DrawerTransform.anchoredPosition;
-                drawerAnchoredPos.x = -CalculateDrawerClosePosition();
-                DrawerTransform.anchoredPosition = drawerAnchoredPos;
+                MoveDrawerToClosedPosition();
             }
 
             Vector2 viewportSize = Viewport.sizeDelta;
